The tab has a second alert window with a message, an OK button and a cancel button, but nothing in the tab's setup makes those buttons do anything. Because of this, the tab cannot ask the player to confirm a costly step before running it. For example, it cannot ask before spending currency on an enhancement. We want a reusable confirmation dialog on this tab. Other code on the tab, or code that reaches it through the shared instance, should be able to show a message with it. The given action should run only when the player presses OK. Cancel should just close the dialog. Existing alert behaviour must not change.

Start publishes the instance through `gut3` and wires every button the tab owns except the second alert's OK and cancel buttons. It wires the enhance buttons, the icons, the sub window close and enhance buttons, the seven checkboxes and the OK button of the first alert. The fields `alertMessage_window2`, `alertMessage_okBt2`, `alertMessage_cancleBt2` and `alertMessage_message2` describe a second, two-button alert. The comment in Start states plainly that these OK and cancel buttons get no listener there. So the window can be laid out and shown, but pressing either button does nothing from the tab's own setup. It is a confirmation dialog with no way to tell it what to confirm.

The tab spends the player's currency on enhancements, and `sub_price` and `sub_money_txt` show a cost. A yes/no step is the natural thing to place in front of that. Today no such step is available. The missing part is small: the dialog needs a message, an action to run on OK, and a way to close it on either button.

I want one public entry point that takes the message text and an action. It stores the action, puts the text into `alertMessage_message2` and activates `alertMessage_window2`. The OK handler closes the window and runs the stored action. The cancel handler closes the window and drops the action. Both buttons get these handlers in Start, next to the first alert's OK wiring. The comment there becomes false, so it has to say what is wired now instead.

I store the action in one private field rather than taking another route the code might suggest. One such route is adding separate listeners to `alertMessage_okBt2` for each caller. Piling up listeners on a Button is exactly how a confirmation from an earlier prompt ends up firing again later. That leak would only show when the dialog is used twice. With a single stored action and one fixed listener per button, each prompt runs at most its own action once.

For the type I use `System.Action`. That needs `using System;` at the top. The file only uses `UnityEngine`, `UnityEngine.UI` and the anti-cheat types. Nothing in the lines here uses `Object` or `Random`, so the new import brings no ambiguous name into this file. Using directives are per file, so the other parts of the partial class are unaffected.

Order matters inside the OK handler. I copy the stored action into a local, clear the field, deactivate the window, and only then invoke the local. A callback might itself open a new confirmation, for example "not enough gems, go to the shop?". If I cleared the field after invoking, I would wipe that new prompt's action. If I closed the window after invoking, I would hide the prompt the callback just showed. A null action is allowed and simply means OK only closes the dialog. Calling the entry point while the dialog is already open replaces both the text and the pending action. That is the least surprising rule for a single shared window.

Cancel sets the field to null as well as closing the window. Otherwise a stale action would sit in the field after cancel. No path runs it then, but holding the closure would keep whatever it captured alive for no reason.

Here is one example. Some code calls the entry point with the text "Enhance for 500?" and an action that performs the purchase. Under the present code there is no such call, and even if the window were activated by hand, pressing OK or cancel would leave it open with nothing run. Under the new code the window opens with that text. OK hides it and runs the purchase exactly once. Cancel hides it and runs nothing. If the player then triggers a second prompt and presses OK, only the second action runs.

Some things stay as they are. The first alert keeps its existing `alertOkBtClicked` wiring. The `ShopWindow` field that `GameUpgradeTab1` and `moveToShopControler` open through `gut3` is untouched. No field, button id or checkbox id changes name or number. Another part of this partial class might already attach listeners to the second alert's buttons somewhere outside Start. That still has to be checked, because a second listener there would run alongside the new handlers.

A test should pin down several behaviours. It should show the dialog with a counting action, press OK, and expect the window to be inactive with a count of one. It should show the dialog again, press cancel, and expect the count to stay at one. It should press OK a second time after a cancel and expect nothing to run. It should also cover a callback that reopens the dialog: after OK, the window should be active again with the new text and the new action pending.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using CodeStage.AntiCheat.ObscuredTypes;
+using System;
 
 public partial class GameUpgradeTab3 : MonoBehaviour
 {
@@ -129,6 +130,10 @@
     public GameObject alertMessage_okBt2;   // 알림창 확인 버튼
     public GameObject alertMessage_cancleBt2;  // 알림창 취소 버튼
     public Text alertMessage_message2;          // 알림창 메시지        
+    /// <summary>
+    /// Action run when the OK button of the second alert is pressed; null while no confirmation is pending.
+    /// </summary>
+    private Action pendingConfirmAction;
     public GameObject ShopWindow;
 
     public static GameUpgradeTab3 gut3; //공유
@@ -172,9 +177,11 @@
         bt_window1_icon_tab3_item6.GetComponent<Button>().onClick.AddListener(() => { tab3_sub1_icons_Click(6); });
         bt_window1_icon_tab3_item7.GetComponent<Button>().onClick.AddListener(() => { tab3_sub1_icons_Click(7); });
         bt_window1_icon_tab3_item8.GetComponent<Button>().onClick.AddListener(() => { tab3_sub1_icons_Click(8); });
-        // Only the first alert's OK button is wired here; the second alert's OK and cancel buttons
-        // get no listener in Start.
+        // The first alert only has an OK button. The second alert is the confirmation dialog:
+        // OK runs the pending action and cancel just closes it (see showConfirmAlert).
         alertMessage_okBt.GetComponent<Button>().onClick.AddListener(alertOkBtClicked);
+        alertMessage_okBt2.GetComponent<Button>().onClick.AddListener(confirmAlertOkBtClicked);
+        alertMessage_cancleBt2.GetComponent<Button>().onClick.AddListener(confirmAlertCancleBtClicked);
         /////////////////////////sub window
 
         sub_closeBt.GetComponent<Button>().onClick.AddListener(close_sub_widnowBt);
@@ -194,4 +201,33 @@
         sub_check2_3.GetComponent<Button>().onClick.AddListener(() => { check_boxClicked(6); });
         sub_check3_1.GetComponent<Button>().onClick.AddListener(() => { check_boxClicked(7); });
     }
+
+    /// <summary>
+    /// Shows the second alert with an OK and a cancel button. onConfirm runs only when OK is pressed;
+    /// cancel just closes the window. Calling this again while the window is open replaces the
+    /// message and the pending action with the new ones.
+    /// </summary>
+    public void showConfirmAlert(string message, Action onConfirm)
+    {
+        pendingConfirmAction = onConfirm;
+        alertMessage_message2.text = message;
+        alertMessage_window2.SetActive(true);
+    }
+
+    void confirmAlertOkBtClicked()
+    {
+        // Clear the pending action and close the window before running it, so a callback that
+        // opens a new confirmation keeps its own action and its window stays visible.
+        Action action = pendingConfirmAction;
+        pendingConfirmAction = null;
+        alertMessage_window2.SetActive(false);
+        if (action != null)
+            action();
+    }
+
+    void confirmAlertCancleBtClicked()
+    {
+        pendingConfirmAction = null;
+        alertMessage_window2.SetActive(false);
+    }
 }
